Sweeping a dirty cell fails whenever the single closest standing spot next to it is blocked, even if another side of the cell is free. Today the staff member only looks at the nearest of the diagonal standing points. If there is no path to that one, the job is rejected and the dirt stays, typically when a table or counter sits on that corner. Sweeping should fall back to the next-closest reachable standing point, and fail only when none of them can be reached. When the nearest spot is reachable, the staff member should behave exactly as now.

The constructor builds `dirtPos`, a list of up to four standing points 0.4 units off the cell centre along the diagonals. If every candidate is dropped, the list holds the cell centre alone. `IsValid` then calls `GetCornerPoint`, which returns the single point closest to the staff member. It asks `Pathfinding.FindPath(..., true, true)` for a path to that one point and returns false, logging "Initialization failed", if there is none. `Initialisation` repeats the same nearest-point choice and sets the agent's destination there.

The weakness is that the other surviving points are never consulted. In a restaurant, dirt next to furniture is common. If the closest diagonal point has no path while the opposite one is free, the whole interaction is rejected. Because `Dirt` keeps re-submitting a `Brooming` order when none of that type exists on the interactable, the same unreachable choice probably keeps coming back and the cell never gets swept.

I want a helper that orders the standing points by distance from a given position and returns the first one with a path. If none has a path, it returns a nullable `Vector3` with no value. `IsValid` becomes "does any reachable point exist". `Initialisation` walks to that reachable point. If that search comes back empty, it falls back to the old `GetCornerPoint` result. The staff member may have moved between the two calls, and `Initialisation` always returned true; I don't want to start failing in a place that never failed before.

One alternative is to remember the point picked in `IsValid` in a field and reuse it. The file, however, deliberately recomputes from the current position in both methods, and a cached point could go stale if the staff member moves in between. Another alternative is to drop the blocked points from `dirtPos` permanently. But reachability depends on where the staff member stands and what is placed at that moment, so dropping them would be wrong for the next staff member. Recomputing per call keeps the existing shape.

The ordering has to match the old choice exactly whenever the nearest point is reachable. `GetCornerPoint` keeps the first point with a strictly smaller distance, so on ties it keeps the earliest index. `List.Sort` is not stable, so I won't use it. Instead I'll do a small insertion: each point moves left only past candidates that are strictly farther. Equal distances therefore keep their `dirtPos` order, and the first candidate is always the point `GetCornerPoint` would pick. This also avoids pulling in LINQ.

Take an example with the cell centre at (0,0,0), the staff member at (3,0,0.2), and all four points kept. The distances are about 2.61 to (0.4,0,0.4), 2.67 to (0.4,0,-0.4), 3.41 to (-0.4,0,0.4) and 3.45 to (-0.4,0,-0.4). Suppose there is no path to (0.4,0,0.4). Today `IsValid` logs and returns false. With the new lines it tries (0.4,0,-0.4) next, finds a path, returns true, and `Initialisation` sends the agent there. If (0.4,0,0.4) is reachable, both versions pick it and nothing changes.

The edge cases are simple. When only the cell centre is left in `dirtPos`, there is a single candidate, and the result is the same as before: a path to the centre or a failure. When no candidate is reachable, `IsValid` still logs "Initialization failed" and returns false, as now. The cost is up to four `FindPath` calls instead of one in `IsValid`, but only when nearer points fail, plus one to four in `Initialisation`, which made none before. With at most four points, that seems acceptable.

The facing code in `Execution` works from the staff member's actual position relative to `cellCenter`. Its comment already says the facing depends on which corner is used, so standing at a farther corner needs no change there. The broom poses and the 2.5-second timer are untouched.

Some comments become wrong and need updating. The class header says both methods pick the nearest point and check a path to it. The comment in `IsValid` says it checks the same nearest corner. The summary on `GetCornerPoint` should say it is now only the fallback for `Initialisation`. Callers are unaffected: `new Brooming(gameObject)` and the order request by `typeof(Brooming)` keep their signatures.

A test should put a blocked nearest corner next to a free farther one and check that the interaction is valid and the destination is the farther point. It should also check that a reachable nearest corner is still chosen over the others, including on equal distances. Finally, it should check that a cell with every standing point blocked is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Sweeps the dirt off one grid cell as a staff interaction. The constructor snaps the dirt object
  * to its cell centre and works out up to four diagonal standing points that stay within that cell
- * and its neighbours. IsValid and Initialisation both pick the point nearest the staff member,
- * check a path to it and walk there. Execution then turns the staff member toward the cell and
+ * and its neighbours. IsValid and Initialisation both try the points from nearest to farthest from
+ * the staff member and take the first one with a path, so a blocked nearest corner no longer
+ * rejects the job while another corner is free. Execution then turns the staff member toward the cell and
  * poses the broom. Every 2.5 accumulated seconds it asks HygeneManager to remove dirt from the
  * cell, and it finishes once the cell's Dirt stat is zero.
  */
@@ -30,10 +31,10 @@
 
     protected override bool IsValid(AIBase staffMember)
     {
-        // Checks a path to the same nearest corner that Initialisation later walks to, measured
-        // from the staff member's current position.
-        Vector3 nearestPos = (GetCornerPoint(staffMember.transform.position));
-        if (Pathfinding.FindPath(staffMember.transform.position, nearestPos, true, true) != null)
+        // Valid as soon as any standing point can be reached from the staff member's current
+        // position; the nearest one is tried first, the others only if it has no path.
+        Vector3? reachablePos = GetReachableCornerPoint(staffMember.transform.position);
+        if (reachablePos.HasValue)
             return true;
 
         Debug.Log("Initialization failed");
@@ -42,7 +43,10 @@
 
     protected override bool Initialisation()
     {
-        Vector3 point = (GetCornerPoint(staffMember.transform.position));
+        // Walks to the nearest reachable standing point. If none is reachable any more, it falls
+        // back to the nearest one as before.
+        Vector3? reachablePoint = GetReachableCornerPoint(staffMember.transform.position);
+        Vector3 point = reachablePoint.HasValue ? reachablePoint.Value : GetCornerPoint(staffMember.transform.position);
         staffMember.agent.SetDestination(point);
         ((StaffMember)staffMember).broom.SetActive(true);
         ((StaffMember)staffMember).broom.transform.localPosition = new Vector3(0.00589f, 0.00135f, -0.00487f);
@@ -143,8 +147,35 @@
     }
 
     /// <summary>
-    /// A linear scan for the closest standing point. It would return Vector3.zero for an empty
-    /// list, but GetBroomingPosition returns at least one point.
+    /// Orders the standing points from nearest to farthest and returns the first one that has a
+    /// path from the given position, or null if none has. Points at equal distance keep their
+    /// order in dirtPos, so the first candidate is always the one GetCornerPoint picks.
+    /// </summary>
+    private Vector3? GetReachableCornerPoint(Vector3 staffMemberPosition)
+    {
+        List<Vector3> candidates = new List<Vector3>();
+        for (int i = 0; i < dirtPos.Count; i++)
+        {
+            float distance = Vector3.Distance(staffMemberPosition, dirtPos[i]);
+            int index = candidates.Count;
+            while (index > 0 && Vector3.Distance(staffMemberPosition, candidates[index - 1]) > distance)
+            {
+                index--;
+            }
+            candidates.Insert(index, dirtPos[i]);
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (Pathfinding.FindPath(staffMemberPosition, candidates[i], true, true) != null)
+                return candidates[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A linear scan for the closest standing point, used by Initialisation when no standing point
+    /// is reachable. It would return Vector3.zero for an empty list, but GetBroomingPosition
+    /// returns at least one point.
     /// </summary>
     private Vector3 GetCornerPoint(Vector3 staffMemberPosition)
     {
